An invoice carries its totals and how much has been refunded in the base currency, but it cannot say what is still left to refund. Code preparing a credit memo has to do that sum itself, including the currency conversion, and can easily get missing values or rounding wrong. Let an invoice report its remaining refundable balance in both base and order currency, and whether it is fully refunded. Balances are rounded to four decimals and never negative. Where the data does not settle the answer, it should be null, not a guess. JSON and XML output must stay unchanged.

The invoice holds base_grand_total, base_total_refunded and grand_total as independent nullable doubles, and is_used_for_refund as a nullable int. Each is a plain auto-property, and nothing relates one to another. The refunded total exists only in the base currency, while grand_total sits beside order_currency_code as the order-side figure. So the question a credit memo starts from, how much of this invoice can still be given back, has no direct answer here. CreditMemo has an invoice property of this type, so it is the natural place for that question to come up.

Doing the sum outside the class looks trivial, and that is the trap. Subtracting base_total_refunded from grand_total compiles and is right whenever the two currencies match, then goes quietly wrong when they differ. Subtracting a null refunded total from a known total gives null in C#, so an invoice nobody has refunded seems to have no balance at all. These rules depend only on the invoice's own fields, so I want them stated once, next to the fields they read.

I add three read-only properties: base_refundable_amount, refundable_amount and is_fully_refunded. I considered a single method taking a currency argument, but the class already keeps base and order amounts as separate properties with a base_ prefix, and following that split lets a caller pick the figure the same way it picks a total. They are computed on every read. The inputs all have public setters, so a stored balance would go stale as soon as one of them is assigned.

The first rule is what a missing refunded total means. The comment at the top of the class says null means the value was not given. For base_total_refunded, the platform probably leaves the field empty until the first credit memo, so reading null as zero is the useful interpretation. There is one case where it would be a lie: is_used_for_refund is non-zero while the amount is absent. Then something has been refunded and we do not know how much, so GetBaseRefunded returns null and all three figures become null. Offering the full total as refundable there would be the worst possible answer.

The second rule is the conversion. The order balance is grand_total minus the refunded base amount multiplied by base_to_order_rate. If nothing has been refunded the rate is irrelevant, so I settle that case first and a missing rate does no harm. If the rate is missing but both currency codes are present and equal, a rate of 1 is safe. If the rate is missing and the codes differ, or one of them is absent, the result is null. I could derive a rate by dividing grand_total by base_grand_total, but that bakes the rounding of two totals into a number that looks authoritative, and base_to_order_rate is already there for the purpose.

Take an invoice with base_grand_total 120, base_total_refunded 20, grand_total 108 and base_to_order_rate 0.9. At present a caller can read those four values and nothing more; the tempting subtraction of 20 from 108 gives 88, which mixes currencies. With the new properties, base_refundable_amount is 100 and refundable_amount is 108 minus 18, which is 90. is_fully_refunded is false. If base_total_refunded is null and is_used_for_refund is null or 0, the two balances are 120 and 108.

Rounding needs care at the far end. Suppose base_grand_total and base_total_refunded are both 33.33, the rate is 0.9173 and grand_total is 30.58. Converting the refund gives 30.573609, so plain subtraction leaves 0.0064 in the order currency although nothing is left in the base currency. Once the base balance is zero, I therefore return zero for the order currency as well, without converting. Both balances are rounded to four decimals, which absorbs binary noise such as 0.1 plus 0.2 against a total of 0.3, and are held at zero so an over-refunded invoice never shows a negative balance.

is_fully_refunded is more than a zero balance. An invoice whose total is zero and that has had no refund also has a balance of zero, and calling it fully refunded would mislead, so the property requires a refunded amount above zero too. It is a nullable bool, because an unknown balance has to stay distinguishable from false.

The serialised shape must not move. Json.NET writes public getters even when there is no setter, so without JsonIgnore the new names would appear in payloads, and the server may reject fields it does not know. XmlSerializer already passes over read-only properties of these types, but I put XmlIgnore on them as well so the intent does not hang on that detail. The header comment gains a sentence saying so. If other code walks these objects' properties by reflection, it would now meet three more; that still has to be checked. The invoice properties on CreditMemo and Shipment need no change.

I leave state out of the calculation. It is a bare number, and whether an open or cancelled invoice may be refunded at all is a matter of policy, not arithmetic. The order may also impose a tighter limit of its own. These properties therefore report what the invoice's amounts leave over and make no promise that the server will accept a refund of that size.

Tests should pin the two worked examples, the null total, and the contradictory case with the refund flag set and no amount. They should cover a missing rate with equal codes, with different codes, and with nothing refunded, then an over-refunded invoice and a zero-total one. One last test should serialise a populated invoice to JSON and to XML and assert that none of the three names appears.

@@ -3,7 +3,8 @@
  * comments, and an optional attached customer and order. unique_id reads and writes entity_id
  * through the string conversion helpers, so code that uses IUniqueIdObject sees the invoice key as
  * a string. The attached customer and order are left out of JSON, and the two ShouldSerialize
- * methods report whether each of them is set.
+ * methods report whether each of them is set. The read-only refund figures are worked out from the
+ * invoice amounts on each read and are left out of both JSON and XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
     [Serializable]
     public class Invoice : BaseMagentoObject, IDateFilterableObject, IUniqueIdObject
     {
+        // Decimals kept in the refund balances, so floating point noise never looks like money.
+        private const int RefundDecimals = 4;
+
         /// <summary>
         /// These three flags sit apart from the invoice data fields. Like every property here, they
         /// are nullable, so null means the value was not given.
@@ -37,6 +41,14 @@
         public double? base_subtotal_incl_tax { get; set; }
         public double? base_tax_amount { get; set; }
         public double? base_total_refunded { get; set; }
+        /// <summary>
+        /// What is left to refund in the base currency, never below zero. Null when the total or
+        /// the refunded amount is not known.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? base_refundable_amount {
+            get { return GetRefundBalance(base_grand_total, GetBaseRefunded()); }
+        }
         public double? base_to_global_rate { get; set; }
         public double? base_to_order_rate { get; set; }
         public int? billing_address_id { get; set; }
@@ -57,9 +69,34 @@
         public int? entity_id { get; set; }
         public string global_currency_code { get; set; }
         public double? grand_total { get; set; }
+        /// <summary>
+        /// What is left to refund in the order currency, never below zero. Null when an amount or
+        /// the rate it depends on is not known.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? refundable_amount {
+            get {
+                double? refunded = GetBaseRefunded();
+                // Without a refund there is nothing to convert, so no rate is needed.
+                if (refunded == 0) return GetRefundBalance(grand_total, 0);
+                // A converted refund can miss grand_total by a fraction; the base balance decides.
+                if (base_refundable_amount == 0) return 0;
+                return GetRefundBalance(grand_total, refunded * GetBaseToOrderRate());
+            }
+        }
         public double? discount_tax_compensation_amount { get; set; }
         public string increment_id { get; set; }
         public int? is_used_for_refund { get; set; }
+        /// <summary>
+        /// True when something was refunded and nothing is left. Null when the balance is not known.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool? is_fully_refunded {
+            get {
+                if (base_refundable_amount == null) return null;
+                return GetBaseRefunded() > 0 && base_refundable_amount == 0;
+            }
+        }
         public string order_currency_code { get; set; }
         public int? order_id { get; set; }
         [JsonIgnore] public SalesOrder order { get; set; }
@@ -105,5 +142,28 @@
         {
             return order != null;
         }
+        /// <summary>
+        /// A missing refunded amount counts as zero, unless is_used_for_refund says that a refund
+        /// was made. Then the amount is unknown and the result is null.
+        /// </summary>
+        private double? GetBaseRefunded()
+        {
+            if (base_total_refunded == null && (is_used_for_refund ?? 0) != 0) return null;
+            return base_total_refunded ?? 0;
+        }
+        /// <summary>
+        /// A missing rate is taken as 1 only when both currency codes are given and equal.
+        /// </summary>
+        private double? GetBaseToOrderRate()
+        {
+            if (base_to_order_rate == null && base_currency_code != null
+                && base_currency_code == order_currency_code) return 1;
+            return base_to_order_rate;
+        }
+        private static double? GetRefundBalance(double? total, double? refunded)
+        {
+            if (total == null || refunded == null) return null;
+            return Math.Max(0, Math.Round(total.Value - refunded.Value, RefundDecimals));
+        }
     }
 }
